GetGemForResource can only price a cost in full. When a player already holds part of the resource, there is no direct way to ask what the missing part is worth in gems, so every caller has to work out the shortfall itself. Let callers also supply the amount already held and get the price of the remainder only, with existing single-argument calls returning what they do now.

GetGemForResource takes a ResourceCost and looks only at its type and its full amount. A non-positive cost gives 0, a gem cost comes back as it is, gold goes to GetGemForSpResource and everything else goes to GetGemForNormalResource. Nothing in that path knows about the player's holdings. A caller that wants to offer a top-up for a half-covered cost probably has to build a second ResourceCost holding the difference and guard the fully covered case by hand, which is easy to get subtly wrong.

The natural place for the subtraction is here, before the type dispatch, because the amount is still in resource units at that point. Pricing the full cost and the holding separately and subtracting the gem figures would be a poor substitute: the file's own header describes piecewise linear curves, so the price of a difference is not in general the difference of two prices. I also don't want to scale the full price by the missing fraction, for the same reason. The shortfall has to go through the curve as an amount in its own right.

I add an overload with an owned amount and let the existing signature delegate to it with 0. An optional parameter would read more compactly, but it would replace the one-argument method in the compiled class, and a separate overload keeps that method in place. Delegating also leaves one dispatch by type, so the two forms cannot drift apart. With nothing owned, the missing amount equals the cost, so every current call reaches the same branch with the same number.

Take a cost of 500 gold with 200 in hand. Today the only available call passes 500 to GetGemForSpResource; the new form passes 300. For a cost of 50 gems with 20 in hand, today's answer is 50 and the new one is 30, meaning the gems still lacking. That gem case deserves a comment, since it is a remainder rather than a conversion. If the holding equals or exceeds the cost, the result is 0. A negative holding counts as nothing owned, otherwise a bad balance would push the price above that of the whole cost. The check for a non-positive cost stays first, which also means the subtraction only ever sees a positive cost and a non-negative holding and cannot overflow.

Tests should pin that the one-argument call and an owned amount of 0 agree for gems, gold and one other type, that a partial holding gives the same price as a cost of just the missing amount, that an exact or larger holding gives 0, and that a holding of -10 prices like 0. The header comment names GetGemForResource as the entry point for resources, so it should mention the shortfall form as well.

@@ -2,6 +2,7 @@
  * Converts resource amounts and durations into gem costs by piecewise linear interpolation between
  * fixed breakpoints. GetGemForResource is the entry point for resources: gems pass through
  * unchanged, gold uses the currency curve and every other type uses the normal resource curve.
+ * Its overload also takes the amount the player already owns and prices only the missing part.
  * Durations go through a four-point time curve, and hero regeneration multiplies that result by
  * five. In every curve a segment's step is computed with integer division before the floating
  * division. Amounts past the last breakpoint keep following the final segment's slope with no cap.
@@ -130,21 +131,35 @@
 
     static public int GetGemForResource(ResourceCost r)
     {
+        return GetGemForResource(r, 0);
+    }
+
+    /**
+     * 扣除玩家已拥有的数量，只计算缺少的那部分资源需要的钻石数量
+     */
+    static public int GetGemForResource(ResourceCost r, int owned)
+    {
         // Non-positive costs return 0 before any type dispatch.
         if (r.getCost() <= 0)
             return 0;
 
+        // The shortfall is taken in resource units, before the curve is applied, because the
+        // curves are not linear overall. A negative holding counts as nothing owned.
+        int missing = r.getCost() - Math.Max(owned, 0);
+        if (missing <= 0)
+            return 0;
+
         int gemCount = 0;
-        // A gem cost is already in gems, so it is returned unchanged.
+        // A gem cost is already in gems, so the missing gems are returned unchanged.
         if(r.getType() == GameResource.GEM) 
         {
-            return r.getCost();
+            return missing;
         } else if(r.getType() == GameResource.GOLD) 
         {
-            gemCount = GetGemForSpResource(r.getCost());
+            gemCount = GetGemForSpResource(missing);
         } else 
         {
-            gemCount = GetGemForNormalResource(r.getCost());
+            gemCount = GetGemForNormalResource(missing);
         }
 
         return gemCount;
